The lives window can only be dismissed with its small X button; a tap on the empty area around it does not close it. Players expect such a tap to leave a popup. Tapping outside the window should close it exactly as Close does, without changing the window's look.

The root made for the lives window gets a child named "Window", and everything the player can press hangs under that child. The only control there that leaves the window is Close, wired through StateButton with EnumButtonBehavior.PopState and EnumState.None. Nothing on the root itself is set up to take a tap beside the panel, so the need is a second target with the same wiring rather than any new closing logic.

I give the root a full-screen child that acts as that target and send it through StateButton with the same two values as Close. StateButton already adds a button when the object has none, so both ways out follow one path. Enlarging Close would be the smaller step, but it would change the look and still miss most of the screen. A button on the root itself is worse: a press on a plain label can bubble up to a parent's button, so tapping the title would close the window.

Order matters. The new child has to exist before "Window", because later siblings draw on top and receive taps first; that keeps Refill, Ask, Send and Close working. It needs a graphic to be hit at all, so it carries an Image with Color.clear, which is invisible but still takes raycasts. Its anchors run from (0, 0) to (1, 1) with zero offsets, so it fills the root at any resolution without a layout entry. One thing still has to be checked: gaps between the labels inside the panel must be covered by the panel's own background, which the layout probably supplies; otherwise a tap there would fall through and close the window.

Today a tap on Close pops the state, while a tap in a far corner of the screen finds no closing control in this window. Afterwards the corner tap lands on the clear image and pops the state too, and Close behaves as before. A test should open the window, click "Lives(Clone)/Backdrop" and expect the window to be hidden, and also assert that this child comes before "Window" among the root's children.

@@ -22,6 +22,7 @@
     {
         var root = Window("Lives", EnumWindowName.Lives);
         var view = root.AddComponent<LivesViewController>();
+        CloseOnTapOutside(root);
         var window = Child(root, "Window");
         Label(window, "Title", "Lives");
         view.lifeAmountLabel = Label(window, "Count", "");
@@ -40,6 +41,22 @@
         return root;
     }
 
+    // An invisible full-screen button behind the window: a tap outside the window closes it, as Close does.
+    // Has to be made before the window, so that the window's own buttons lie above it and get their taps first.
+    static void CloseOnTapOutside(GameObject root)
+    {
+        var backdrop = Child(root, "Backdrop");
+        // Clear, but still a graphic: without one the button would get no taps.
+        var image = backdrop.AddComponent<UnityEngine.UI.Image>();
+        image.color = Color.clear;
+        var rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        StateButton(backdrop, EnumButtonBehavior.PopState, EnumState.None);
+    }
+
     internal static void StateButton(GameObject go, EnumButtonBehavior behavior, EnumState target)
     {
         var button = go.GetComponent<UnityEngine.UI.Button>() ?? Button(go);
